The step time limits for the reader are declared as separate minimum, maximum and increment values for shake durations, shake on-time and off-time, plus caps for step, kinetic and kinetic loop durations. Nothing turns these limits into a check. Every editor or rule that accepts a time has to repeat the comparisons and the increment arithmetic by hand, and drift between places is easy. I want one shared place that says whether a given time is acceptable for each of these settings. For the shake times, which have a defined increment, it should also bring an arbitrary value to the nearest acceptable one.

Today this class only declares values. For plain shake steps it declares `SHAKE_DURATION_MIN` as zero, `SHAKE_DURATION_MAX` as five hours and `SHAKE_DURATION_STEP_MS` as one second. The shake measurement on-time and off-time have the same kind of triple, except that `SHAKE_OFF_TIME_MAX` reuses `GENERAL_STEP_MAXIMUM_DURATION` (23:59:59). There is also `MAXIMUM_KINETIC_DURATION` and `MAXIMUM_KINETIC_LOOP_DURATION` (seven days). Nothing applies any of them. The three values in each triple only mean something together: a duration is acceptable when it is at least the minimum, at most the maximum, and a whole number of increments from the minimum. That rule lives nowhere.

I know the protocol rules probably check these limits by hand. One compares `step.PauseTime.Value > CommonConst.GENERAL_STEP_MAXIMUM_DURATION`, and another formats a message with `MAXIMUM_KINETIC_LOOP_DURATION`. Each such site writes its own comparison, with its own choice of `>` or `>=`. The increment part of the rule is the easiest one to forget, because it needs tick arithmetic rather than a simple comparison. The gap is that the limits have no single authoritative interpretation next to where they are defined.

I want small static predicates and, for the shake times that have an increment, coercion functions. They belong on this static class because they interpret its own constants. A separate validator type would have to reach back here for every number anyway. Keeping them beside the constants also means that if someone changes `SHAKE_ON_TIME_MAX`, the check moves with it.

One alternative is to keep only the constants and extend the comments so callers know how to combine them. That only restates the problem: the arithmetic is still copied. Another is a generic range object holding min, max and increment. That would be tidy, but it would mean replacing the public `TimeSpan` fields or adding parallel ones. Other code reads those fields directly today, so I leave every existing field untouched and add behaviour only. Two private helpers carry the shared logic: `IsWithinRange` and `CoerceToRange`. Each takes a value, a minimum, a maximum and an increment, and treats an increment of zero or less as "no grid".

The public surface is one function per setting, so callers never pass the wrong triple. `IsWithinGeneralStepDuration` covers the 23:59:59 cap with no grid. `IsValidKineticDuration` takes a `TimeSpan?` because `DEFAULT_KINETIC_DURATION` is null, which means no duration is set. A null must therefore count as valid, and otherwise the value must lie between zero and `MAXIMUM_KINETIC_DURATION`. `IsWithinKineticLoopDuration` bounds a loop total by the seven-day cap. For the three shake settings I add a validity check and a coercion each, using the declared min, max and increment.

For the increment test I measure from the minimum, not from zero: `(value - min).Ticks % increment.Ticks == 0`. All the minimums here are zero, so today the result is the same either way. Measuring from the minimum is what the triple actually describes, and it stays right if a minimum ever becomes non-zero. I work in ticks so that a fraction of a second, such as 4.4 seconds, is caught. Comparing whole seconds would miss it.

Coercion first clamps to the minimum and maximum, then rounds to the nearest increment. Rounding is half-up, computed as `(offset + stepTicks / 2) / stepTicks * stepTicks`. Clamping first means the offset is never negative, so integer division really rounds down. If rounding pushes the value above the maximum, which can only happen when the maximum is not itself on the grid, I step back one increment. With the current limits all maxima are whole seconds, so this never triggers. It is cheap insurance, and it keeps the guarantee that a coerced value always passes the matching validity check.

Here are some examples for the plain shake duration. An input of 2.5 seconds is rejected by `IsValidShakeDuration`, because 25,000,000 ticks is not a multiple of 10,000,000. `CoerceShakeDuration` turns it into 3 seconds: 25,000,000 plus 5,000,000 is 30,000,000, and divided by 10,000,000 that is 3 steps. An input of 4.4 seconds becomes 4 seconds. An input of six hours is clamped to the five-hour `SHAKE_DURATION_MAX`, which lies on the one-second grid and so stays as it is. A negative three seconds becomes zero.

The off-time shows why the helpers need the right triple. Ten hours is invalid as an on-time, because `SHAKE_ON_TIME_MAX` is five hours, but valid as an off-time, because the off-time cap is 23:59:59. `CoerceShakeOnTime` gives five hours for that input, and `CoerceShakeOffTime` leaves it as it is. Having a separate named function per setting removes the chance of validating an off-time against the on-time limits.

For the kinetic iteration duration there is no declared increment, so I pass `TimeSpan.Zero` as the increment and only the bounds apply. I do not add a coercion for it. Without a declared grid, "nearest acceptable value" would mean inventing one. For the same reason the general step and loop duration checks only test bounds. Their lower bound is zero, which follows from durations being non-negative rather than from a declared constant. I note that in the comments so it is not mistaken for a product rule.

The UI-versus-model loop count limits are a separate story and this task does not touch them. Neither do the temperature, wavelength, filter name or RPM constants. This change is only about step times. No existing constant changes value, type or name, so every reader of `GENERAL_STEP_MAXIMUM_DURATION`, `DEFAULT_KINETIC_DURATION` or `MAXIMUM_KINETIC_LOOP_DURATION` keeps getting the same value. The new members are all methods, so static field initialisation order is not affected.

The helpers sit in their own region at the end of the class, after the speeds region, so the constant regions stay mostly declarations. The public wrappers sit right after the constants they interpret. That keeps each rule next to its numbers, which is the point of the change. I follow the file's style of spaces inside call parentheses and `///` summaries on public members.

The existing comments stay true. The shake duration summary still says 0 to 5 hours in 1-second increments, and the new functions enforce exactly that. The on-time/off-time comment about the differing caps is now matched by the behaviour of the two coercions. I do not rename the misleading `_STEP_MS` suffix on `TimeSpan` fields. Other code may use those names, and the helpers read them as `TimeSpan` increments, which is what they are.

Tests should pin down several things. Each minimum and maximum must be accepted, and one tick beyond each rejected. A value one tick off the grid, such as 5 seconds plus one tick, must fail the shake checks and coerce back to 5 seconds. The half-step case, 2.5 seconds, must round up to 3. Negative inputs must clamp to zero, and inputs over the cap must clamp to the cap. A null kinetic duration must be valid. The same ten-hour value must be invalid as an on-time but valid as an off-time. Finally, a property-style test should check that every coerced value passes the matching validity function.

@@ -100,6 +100,15 @@
         /// (23:59:59).
         /// </summary>
         public static readonly TimeSpan GENERAL_STEP_MAXIMUM_DURATION = new TimeSpan( 23, 59, 59 );
+
+        /// <summary>
+        /// Returns true when the duration is not negative and does not exceed
+        /// <see cref="GENERAL_STEP_MAXIMUM_DURATION"/>. No increment is imposed.
+        /// </summary>
+        public static bool IsWithinGeneralStepDuration( TimeSpan duration )
+        {
+            return IsWithinRange( duration, TimeSpan.Zero, GENERAL_STEP_MAXIMUM_DURATION, TimeSpan.Zero );
+        }
         #endregion
         #region [ Step DEFAULT Times ] ----------------------------------------------------------------------------------
         /// <summary>
@@ -116,6 +125,15 @@
         /// A kinetic duration is capped at the general step maximum, 23:59:59.
         /// </summary>
         public static readonly TimeSpan MAXIMUM_KINETIC_DURATION = GENERAL_STEP_MAXIMUM_DURATION;
+
+        /// <summary>
+        /// Returns true when no kinetic duration is set, or when the set duration is not negative and
+        /// does not exceed <see cref="MAXIMUM_KINETIC_DURATION"/>. No increment is imposed.
+        /// </summary>
+        public static bool IsValidKineticDuration( TimeSpan? duration )
+        {
+            return !duration.HasValue || IsWithinRange( duration.Value, TimeSpan.Zero, MAXIMUM_KINETIC_DURATION, TimeSpan.Zero );
+        }
         #region [ Shake ] - Shake
         /// <summary>
         /// Plain shake steps allow 0 to 5 hours in 1-second increments; the default is 5 seconds.
@@ -124,6 +142,22 @@
         public static readonly TimeSpan SHAKE_DURATION_MIN = TimeSpan.Zero;
         public static readonly TimeSpan SHAKE_DURATION_STEP_MS = TimeSpan.FromSeconds( 1 );
         public static readonly TimeSpan SHAKE_DURATION_DEFAULT = TimeSpan.FromSeconds( 5 );
+
+        /// <summary>
+        /// Returns true when the shake duration lies within the shake limits and on the 1-second grid.
+        /// </summary>
+        public static bool IsValidShakeDuration( TimeSpan duration )
+        {
+            return IsWithinRange( duration, SHAKE_DURATION_MIN, SHAKE_DURATION_MAX, SHAKE_DURATION_STEP_MS );
+        }
+
+        /// <summary>
+        /// Clamps the shake duration to the shake limits and rounds it to the nearest increment.
+        /// </summary>
+        public static TimeSpan CoerceShakeDuration( TimeSpan duration )
+        {
+            return CoerceToRange( duration, SHAKE_DURATION_MIN, SHAKE_DURATION_MAX, SHAKE_DURATION_STEP_MS );
+        }
         #endregion
         #region [ Shake ] - Shake Measurement
         /// <summary>
@@ -138,12 +172,53 @@
         public static readonly TimeSpan SHAKE_OFF_TIME_MIN = TimeSpan.Zero;
         public static readonly TimeSpan SHAKE_OFF_TIME_STEP_MS = TimeSpan.FromSeconds( 1 );
         public static readonly TimeSpan SHAKE_OFF_TIME_DEFAULT = TimeSpan.FromSeconds( 5 );
+
+        /// <summary>
+        /// Returns true when the shake on-time lies within the on-time limits and on its grid.
+        /// </summary>
+        public static bool IsValidShakeOnTime( TimeSpan onTime )
+        {
+            return IsWithinRange( onTime, SHAKE_ON_TIME_MIN, SHAKE_ON_TIME_MAX, SHAKE_ON_TIME_STEP_MS );
+        }
+
+        /// <summary>
+        /// Clamps the shake on-time to its limits and rounds it to the nearest increment.
+        /// </summary>
+        public static TimeSpan CoerceShakeOnTime( TimeSpan onTime )
+        {
+            return CoerceToRange( onTime, SHAKE_ON_TIME_MIN, SHAKE_ON_TIME_MAX, SHAKE_ON_TIME_STEP_MS );
+        }
+
+        /// <summary>
+        /// Returns true when the shake off-time lies within the off-time limits and on its grid.
+        /// </summary>
+        public static bool IsValidShakeOffTime( TimeSpan offTime )
+        {
+            return IsWithinRange( offTime, SHAKE_OFF_TIME_MIN, SHAKE_OFF_TIME_MAX, SHAKE_OFF_TIME_STEP_MS );
+        }
+
+        /// <summary>
+        /// Clamps the shake off-time to its limits and rounds it to the nearest increment.
+        /// </summary>
+        public static TimeSpan CoerceShakeOffTime( TimeSpan offTime )
+        {
+            return CoerceToRange( offTime, SHAKE_OFF_TIME_MIN, SHAKE_OFF_TIME_MAX, SHAKE_OFF_TIME_STEP_MS );
+        }
         #endregion
         #region [ Shake ] - Kinetic
         /// <summary>
         /// The loop as a whole may last up to 7 days, much longer than any single step.
         /// </summary>
         public static readonly TimeSpan MAXIMUM_KINETIC_LOOP_DURATION = TimeSpan.FromDays( 7 );
+
+        /// <summary>
+        /// Returns true when the total loop duration is not negative and does not exceed
+        /// <see cref="MAXIMUM_KINETIC_LOOP_DURATION"/>.
+        /// </summary>
+        public static bool IsWithinKineticLoopDuration( TimeSpan totalDuration )
+        {
+            return IsWithinRange( totalDuration, TimeSpan.Zero, MAXIMUM_KINETIC_LOOP_DURATION, TimeSpan.Zero );
+        }
         #endregion
         #endregion
         #endregion
@@ -152,6 +227,48 @@
         /// The allowed speeds run from 60 to 1200 RPM in steps of 60, giving 20 values.
         /// </summary>
         public static readonly int[] AllowedSpeedsRPM = { 60, 120, 180, 240, 300, 360, 420, 480, 540, 600, 660, 720, 780, 840, 900, 960, 1020, 1080, 1140, 1200 };
+        #endregion
+        #region [ Time limit helpers ] ---------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the value lies between min and max (inclusive) and, for a positive increment, is a
+        /// whole number of increments away from min.
+        /// </summary>
+        private static bool IsWithinRange( TimeSpan value, TimeSpan min, TimeSpan max, TimeSpan increment )
+        {
+            if (value < min || value > max)
+            {
+                return false;
+            }
+            return increment <= TimeSpan.Zero || ( value - min ).Ticks % increment.Ticks == 0;
+        }
+
+        /// <summary>
+        /// Clamps the value to min and max, then rounds it half-up to the nearest increment counted from
+        /// min, stepping back one increment if rounding would pass max.
+        /// </summary>
+        private static TimeSpan CoerceToRange( TimeSpan value, TimeSpan min, TimeSpan max, TimeSpan increment )
+        {
+            if (value < min)
+            {
+                value = min;
+            }
+            if (value > max)
+            {
+                value = max;
+            }
+            if (increment > TimeSpan.Zero)
+            {
+                long stepTicks = increment.Ticks;
+                long offset = value.Ticks - min.Ticks;
+                long snapped = ( ( offset + stepTicks / 2 ) / stepTicks ) * stepTicks;
+                value = TimeSpan.FromTicks( min.Ticks + snapped );
+                if (value > max)
+                {
+                    value = TimeSpan.FromTicks( value.Ticks - stepTicks );
+                }
+            }
+            return value;
+        }
         #endregion
     }
 }
